Screens that show my shop's sale slots have no way to learn that a slot changed. The helper updates its slot arrays when a content, put-on-sale or take-off reply arrives, but only the caller that sent that request hears about it through its callback. Any other open view keeps showing old items and prices until it happens to re-read the arrays. A listener should be told which slot changed whenever an accepted reply really alters a slot. A stale content reply, or one that changes nothing, should not trigger a refresh.

Right now ShopHelper keeps two public arrays, mOnlineSaleItemID and mOnlineSalePrize, and writes to them from three reply handlers. The content reply replaces both arrays wholesale, but only when the result is a success and no put-on-sale or take-off reply has arrived since the request left, which the nChanges == mChanges check enforces. The add reply writes iid and price into slot indx. The remove reply zeroes slot indx. In every case the only notification is the callback of whoever made that request. Other code probably reads the arrays directly, the way the check window tests mOnlineSaleItemID[nIndex] == 0, so it has no signal telling it when to look again.

What I want is a public event on the helper that carries the index of the slot that changed. Listeners then read the current values from the arrays they already use. Passing the item id and price as well would duplicate state the arrays already hold, and it would still need a convention for the wholesale refresh. An index-only event keeps the contract small. A private raise method does the null check so that each handler needs only one line to fire it.

I also considered firing a single "everything changed" event from the content reply. That would make every listener redraw all six slots on every refresh, even when the server sends back exactly what we already have. So I will keep references to the old arrays before the assignment, walk the new ones, and fire only for indices whose item id or price differs.

The server always sends six entries for slots and price. Still, the replacement arrays come from ToObject, so I treat a missing entry on either side as 0 instead of indexing past the end. If the price array were ever shorter than the slot array, that slot compares as price 0, which matches how an empty slot looks.

The stale case needs no extra work. The comparison loop sits inside the same if as the assignment, so a reply rejected by the mChanges check changes nothing and fires nothing. A failed result behaves the same way.

In the add and remove handlers I read resp["indx"] once into a local instead of casting it twice. I fire the event after mChanges++ and after FillDepot, so a listener that also redraws the depot sees it already refilled. The event fires before the requester's callback, which means the requester sees the same state the listeners do. The callback arguments and the order of the existing statements stay as they are. The wire format, the public field names and the array replacement on refresh do not change, so reading mOnlineSaleItemID[nIndex] keeps working exactly as today.

As an example, suppose the arrays hold all zeros and a content reply comes back with slots [0,12,0,0,0,0] and price [0,40,0,0,0,0]. Today the arrays are replaced and only the requester's callback runs. With the event, the arrays are replaced, slot 1 differs in both item and price, and listeners get exactly one call with index 1 before the callback. If the same reply arrives again, nothing differs and no event fires. A successful put-on-sale reply with indx 2, iid 30 and price 50 writes slot 2, refills the depot, and then fires once with index 2. A take-off reply for indx 2 zeroes it and fires with index 2.

A test should check four things. A refresh identical to the current contents fires nothing. A refresh that changes only a price fires for that slot. A content reply whose request left before an add reply bumped mChanges fires nothing and leaves the arrays alone. Add and remove each fire exactly once, with the reply's indx, after the depot has been refilled.

@@ -12,6 +12,16 @@
     public int[] mOnlineSalePrize = new int[6];
     // 已收到的上架、下架回复数:其间发出的内容请求的回复可能已过时,不再覆盖寄售位
     private int mChanges;
+    // 寄售位变化通知:参数为变化的寄售位下标,物品与价格从 mOnlineSaleItemID/mOnlineSalePrize 读取
+    public event Action<int> SaleSlotChanged;
+
+    private void RaiseSaleSlotChanged(int nIndex)
+    {
+        if (SaleSlotChanged != null)
+        {
+            SaleSlotChanged(nIndex);
+        }
+    }
 
     // 请求自己的寄售位内容
     public void OnAskOnlineShopContent(Action<JObject> callback)
@@ -23,8 +33,21 @@
         {
             if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED && nChanges == mChanges)
             {
+                int[] oldItemID = mOnlineSaleItemID;
+                int[] oldPrize = mOnlineSalePrize;
                 mOnlineSaleItemID = resp["slots"].ToObject<int[]>();
                 mOnlineSalePrize = resp["price"].ToObject<int[]>();
+                // 只通知物品或价格真正变化的寄售位
+                for (int i = 0; i < mOnlineSaleItemID.Length; i++)
+                {
+                    int nOldItemID = i < oldItemID.Length ? oldItemID[i] : 0;
+                    int nOldPrize = i < oldPrize.Length ? oldPrize[i] : 0;
+                    int nNewPrize = i < mOnlineSalePrize.Length ? mOnlineSalePrize[i] : 0;
+                    if (mOnlineSaleItemID[i] != nOldItemID || nNewPrize != nOldPrize)
+                    {
+                        RaiseSaleSlotChanged(i);
+                    }
+                }
             }
             callback(resp);
         });
@@ -42,10 +65,12 @@
         {
             if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED)
             {
-                mOnlineSaleItemID[(int)resp["indx"]] = (int)resp["iid"];
-                mOnlineSalePrize[(int)resp["indx"]] = (int)resp["price"];
+                int nSlot = (int)resp["indx"];
+                mOnlineSaleItemID[nSlot] = (int)resp["iid"];
+                mOnlineSalePrize[nSlot] = (int)resp["price"];
                 mChanges++;
                 Singleton<AttrireDepotHelper>.InStance().FillDepot((JArray)resp["depot"]);
+                RaiseSaleSlotChanged(nSlot);
             }
             callback(resp);
         });
@@ -61,10 +86,12 @@
         {
             if ((int)resp["result"] == (int)E_EACT.E_EACT_SUCCEED)
             {
-                mOnlineSaleItemID[(int)resp["indx"]] = 0;
-                mOnlineSalePrize[(int)resp["indx"]] = 0;
+                int nSlot = (int)resp["indx"];
+                mOnlineSaleItemID[nSlot] = 0;
+                mOnlineSalePrize[nSlot] = 0;
                 mChanges++;
                 Singleton<AttrireDepotHelper>.InStance().FillDepot((JArray)resp["depot"]);
+                RaiseSaleSlotChanged(nSlot);
             }
             callback(resp);
         });
